Comparing two receiver ids is lenient: an id with only a domain equals every institution id of that domain, in both directions. Callers therefore cannot tell an exact match from a domain-level one, cannot ask whether one id takes in another, and a plain search by equality returns whichever candidate comes first. Receiver ids should offer an exact comparison, a one-directional coverage check, and a way to pick the closest entry for an id from a collection, preferring the exact one over the domain-level one regardless of order. Existing equality, hashing and derived strings must keep behaving as they do.

Equality on ReceiverId goes through ReceiverIdEqualityComparer.Default, and that comparer is deliberately lenient: an id without an institution matches any id of the same domain. The comment on Equals already spells out the awkward part, namely that AhvAvs alone equals both AhvAvs[a] and AhvAvs[b] while those two differ from each other. The relation is symmetric but not transitive, so it answers "could these refer to the same receiver" and nothing more precise than that.

That is a fair question, but callers have others. Both kinds of id circulate in the program: the totals classes build ids from a domain and an institution reference, while ReceiverIdentification builds them from the domain alone. As soon as the two kinds meet in one collection, a plain equality test no longer says what was found. It may be the very same receiver, or a domain-level entry standing in for it, or an arbitrary institution standing in for the domain.

Take a lookup for AhvAvs[a] in a collection holding AhvAvs and then AhvAvs[a]. Under the present lines a first-match search with the equality operator compares AhvAvs with AhvAvs[a], gets true, and stops at the domain-level entry, although the exact one comes right after it. Reverse the collection and the same search gives the exact entry. The result depends on order, and nothing in the type helps the caller notice.

The opposite case is worse. A search for plain AhvAvs over AhvAvs[a] and AhvAvs[b] returns AhvAvs[a] today, simply because it is first. Nothing about the request singles out institution a, so handing it back is a guess presented as a match. Whatever I add should refuse to guess there.

The obvious alternative is to make equality strict. I reject it, because the operators, Equals and hashing all rest on the lenient comparer, and existing callers probably rely on a domain-level id finding its institutions. Changing that would alter results in places that compile unchanged and give no warning. So the lenient relation stays as it is, and the finer questions get their own members beside it: IsDomainWide, IsSameAs, Covers and FindClosest.

IsDomainWide gives a name to the condition everything else turns on, that there is no institution id. IsSameAs then requires both ids to be of the same kind and to be leniently equal. If both are domain-wide, lenient equality comes down to the domain. If both carry an institution, it demands the same institution as well. So AhvAvs is the same as AhvAvs, AhvAvs[a] the same as AhvAvs[a], and AhvAvs is not the same as AhvAvs[a], which Equals would accept.

Covers is the directional version. AhvAvs covers AhvAvs[a], because the domain takes in all of its institutions, but AhvAvs[a] does not cover AhvAvs. The only combination to exclude from lenient equality is an institution id on the left with a domain-wide id on the right, and that is exactly the extra condition. I build both checks on the existing Equals and do not compare domains and institutions afresh, so there remains one place that decides when a domain or an institution matches, and the new members can only ever narrow its answer.

Null needs some care. Writing other != null would go through the overloaded operator and from there into object.Equals, which is a roundabout way to test a reference. I use object.ReferenceEquals, so a null id is neither the same as anything nor covered by anything, and the property access on other that follows is safe.

FindClosest walks the candidates once. An exact candidate is returned immediately; the first candidate that merely covers the requested id is remembered and returned only if no exact one turns up. When a candidate covers the id without being the same, it has to be domain-wide, so the fallback can never be some other institution. For AhvAvs[a] over AhvAvs, AhvAvs[a] the result is now AhvAvs[a] in either order; over AhvAvs[b], AhvAvs it is AhvAvs; and for plain AhvAvs over AhvAvs[a], AhvAvs[b] it is null, since neither of them covers the whole domain.

Receivers and receiver states each carry a ReceiverId, so what a caller searches is probably often a list of those and not of bare ids. For that reason the search itself is generic and takes a selector, and the form for plain ids passes the identity function to it. I restrict the item type to classes so that null can plainly mean "nothing found". An item whose selector yields a null id is passed over, because IsSameAs returns false for it and the covering branch checks it before calling Covers. A null collection or a null selector is a programming mistake and gets an ArgumentNullException.

The comments have to keep pace. The header presents the lenient relation as the whole story, so it should mention the members that distinguish its matches. The equality operator has no comment at all, yet it is where the leniency is easiest to overlook, since x == y reads as identity; a short summary there should point to IsSameAs. The comment on Equals gets the same pointer right after its example. The bodies of the operator, Equals and GetHashCode have no reason to change, and neither does the path string.

A test should pin down IsSameAs and Covers for all pairings of AhvAvs, AhvAvs[a] and AhvAvs[b], with special attention to the asymmetry of Covers, and add one pair from different domains where both are false. For FindClosest it should run the mixed collection in both orders, cover the domain-level fallback, the null result for a domain-wide request over institutions only, an empty collection, and a null entry in the middle. It should also assert that AhvAvs still equals AhvAvs[a] through both Equals and the operator, since that leniency is the behaviour most easily broken by someone tidying up later.

@@ -2,10 +2,12 @@
  * Identifies a receiver as a domain plus an optional institution id, and derives display, instance
  * and path strings from them. Equality and hashing are delegated to
  * ReceiverIdEqualityComparer.Default, where a receiver without an institution matches any receiver
- * of the same domain.
+ * of the same domain. IsSameAs, Covers and FindClosest tell an exact match from such a
+ * domain-level one.
  */
 namespace Quanotra.Brirelio.Model
 {
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	public class ReceiverId : System.IEquatable<ReceiverId>
@@ -13,6 +15,10 @@
 		private readonly DomainId domainId;
 		private readonly string institutionId;
 
+		/// <summary>
+		/// As lenient as Equals: true also when only one side names an institution of the common
+		/// domain. Use IsSameAs for an exact comparison.
+		/// </summary>
 		public static bool operator== (ReceiverId id1, ReceiverId id2)
 		{
 			return object.Equals (id1, id2);
@@ -57,6 +63,17 @@
 			get
 			{
 				return this.institutionId;
+			}
+		}
+
+		/// <summary>
+		/// True when the id names no institution and so stands for its domain as a whole.
+		/// </summary>
+		public bool IsDomainWide
+		{
+			get
+			{
+				return this.institutionId == null;
 			}
 		}
 
@@ -102,6 +119,68 @@
 			return string.Format ("{0}_{1}", this.domainId, Regex.Replace(this.institutionId.ToLower (), "[^a-z0-9]{1,}", "_"));
 		}
 
+		/// <summary>
+		/// Exact counterpart of Equals: AhvAvs is the same as AhvAvs, but not as AhvAvs[a].
+		/// </summary>
+		public bool IsSameAs(ReceiverId other)
+		{
+			return !object.ReferenceEquals (other, null)
+				&& this.IsDomainWide == other.IsDomainWide
+				&& this.Equals (other);
+		}
+
+		/// <summary>
+		/// One-directional: AhvAvs covers AhvAvs[a], but AhvAvs[a] does not cover AhvAvs. Every id
+		/// covers itself.
+		/// </summary>
+		public bool Covers(ReceiverId other)
+		{
+			return !object.ReferenceEquals (other, null)
+				&& (this.IsDomainWide || !other.IsDomainWide)
+				&& this.Equals (other);
+		}
+
+		/// <summary>
+		/// Returns the candidate that is the same as this id, else the first one that covers it,
+		/// else null. The order of the candidates never puts a domain-wide id before the exact one.
+		/// </summary>
+		public ReceiverId FindClosest(IEnumerable<ReceiverId> candidates)
+		{
+			return this.FindClosest (candidates, x => x);
+		}
+
+		/// <summary>
+		/// Same search over items that carry a receiver id; items without one are passed over. A
+		/// domain-wide id never finds an institution, because any choice among them would be arbitrary.
+		/// </summary>
+		public T FindClosest<T>(IEnumerable<T> candidates, System.Func<T, ReceiverId> receiverIdSelector)
+			where T : class
+		{
+			if (candidates == null)
+			{
+				throw new System.ArgumentNullException ("candidates");
+			}
+			if (receiverIdSelector == null)
+			{
+				throw new System.ArgumentNullException ("receiverIdSelector");
+			}
+
+			T covering = null;
+			foreach (var candidate in candidates)
+			{
+				var candidateId = receiverIdSelector (candidate);
+				if (this.IsSameAs (candidateId))
+				{
+					return candidate;
+				}
+				if (covering == null && !object.ReferenceEquals (candidateId, null) && candidateId.Covers (this))
+				{
+					covering = candidate;
+				}
+			}
+			return covering;
+		}
+
 		public override int GetHashCode()
 		{
 			return ReceiverIdEqualityComparer.Default.GetHashCode (this);
@@ -119,7 +198,8 @@
 
 		/// <summary>
 		/// Under the lenient comparer, AhvAvs alone equals both AhvAvs[a] and AhvAvs[b], yet those
-		/// two differ from each other.
+		/// two differ from each other. Use IsSameAs where AhvAvs and AhvAvs[a] must be kept apart,
+		/// and Covers where the direction matters.
 		/// </summary>
 		public bool Equals(ReceiverId other)
 		{
